Rotating a bitmap by an angle that is not a multiple of 90 degrees gives a result slightly too small, so the right and bottom edges of the picture are shaved off. The whole rotated image should fit, even if the result grows by a pixel; quarter turns must keep their exact sizes.

SkiaSharpRotateBitmap computes a fractional bounding box and then uses it in two different ways. The new bitmap gets the width and height cast to int, which drops the fraction, while the rotation center and the draw point are still worked out from the fractional values. The picture is therefore centered in a box larger than the bitmap that holds it, and the missing part always falls on the right and bottom.

A 100×100 bitmap at 45 degrees shows it. The box is about 141.42 on each side, the bitmap is 141×141 and the center sits at about 70.71, so the right and bottom tips reach about 141.42 and are cut. The loss can come close to a whole pixel: a 2000×2600 bitmap at 5 degrees needs about 2218.99 by 2764.42 and gets 2218×2764. With the size rounded up, the first case becomes 142×142 with its center at 71, so the tips lie at about 0.29 and 141.71, inside the bitmap. The second becomes 2219×2765.

I round up once, where the size is computed, and let the bitmap, the center and the draw point all use that whole number. Rounding to nearest would still cut the 45 degree case, and rounding up only in the bitmap constructor would keep the picture off center, with all the spare space on one side. The risk in rounding up is a right angle, where the cosine is not quite zero and could push 3000 to 3001. The two size helpers return float, which is too coarse to hold that residue at ordinary image sizes, so a 1000×3000 bitmap at 90 degrees still becomes 3000×1000 with the same center and draw point as now.

The summary states the truncation and the 141×141 result, so it has to change too. A test should pin 142×142 for the 45 degree case, and exact swapped or unchanged sizes at 90, 180, 270 and −90 degrees, since an extra row or column there would be a regression.

@@ -222,29 +222,32 @@
         }
         /// <summary>
         /// The output is the axis-aligned box around the rotated input, and the canvas turns about
-        /// that box's center so the centered input lands inside it. The box size is truncated to
-        /// int, so a 100×100 bitmap at 45 degrees gives a 141×141 result.
+        /// that box's center so the centered input lands inside it. The box size is rounded up to
+        /// whole pixels so no edge is cut off: a 100×100 bitmap at 45 degrees gives a 142×142
+        /// result.
         /// </summary>
         private static SKBitmap SkiaSharpRotateBitmap(SKBitmap inputBitmap, double angle)
         {
             //get bitmap size, NOTE: there may be faster ways , this is just simply 
             var radians = angle * (Math.PI / 180);
-            var rotatedWidth = skGetWidth(inputBitmap.Width, inputBitmap.Height, radians);
-            var rotatedHeight = skGetHeight(inputBitmap.Width, inputBitmap.Height, radians);
+            // The helpers return float, which rounds away the tiny cosine or sine left over at
+            // multiples of 90 degrees, so rounding up adds no extra pixel there.
+            var rotatedWidth = (int)Math.Ceiling(skGetWidth(inputBitmap.Width, inputBitmap.Height, radians));
+            var rotatedHeight = (int)Math.Ceiling(skGetHeight(inputBitmap.Width, inputBitmap.Height, radians));
 
             //create a new blank bitmap
-            var rotatedBitmap = new SKBitmap((int)rotatedWidth, (int)rotatedHeight);
+            var rotatedBitmap = new SKBitmap(rotatedWidth, rotatedHeight);
             using (var se = new SKCanvas(rotatedBitmap))
             {
-                var cx = (float)rotatedWidth / 2f;
-                var cy = (float)rotatedHeight / 2f;
+                var cx = rotatedWidth / 2f;
+                var cy = rotatedHeight / 2f;
 
                 //rotate and draw
                 se.RotateDegrees((float)angle, cx, cy);
 
                 //find the draw point, to center it.
-                var x = ((float)rotatedWidth - (float)inputBitmap.Width) / 2f;
-                var y = ((float)rotatedHeight - (float)inputBitmap.Height) / 2f;
+                var x = (rotatedWidth - inputBitmap.Width) / 2f;
+                var y = (rotatedHeight - inputBitmap.Height) / 2f;
 
                 //draw the orginal bitmap onto the rotated one
                 var p = new SKPaint();
